The CSV export always writes every sample of the selected trace. Someone interested in a narrow part of a sweep has to trim the rows by hand, and nothing in the trimmed file says what was kept. Let callers optionally give a lower and upper X bound when they build the export object, in the unit of the X column. Only samples within the bounds, ends included, are exported, possibly none. The measurement metadata gains two entries stating the bounds. Reversed or non-numeric bounds are refused. Exports built without bounds stay exactly as they are.

Today a CSVData object is built from a dataset and nothing else. The constructor stores the dataset and reads the selected trace index, and from then on TraceValues hands out the full X series together with one or two full Y series. The caller has no way to say which part of the trace matters, so the cutting has to happen after the export, on rows that have already been written.

That is awkward for a class whose whole job is to supply the export content. Trimming by hand is slow, and it also loses information: MeasurementData comes straight from DataResource.GetCSVData, which knows nothing about a later cut. A trimmed file would still carry metadata that most likely describes the complete sweep. So the need has two halves, limiting the samples and recording the limit.

I want the limit to be given at construction. The class already fixes the trace choice there, and the header comment makes a point of it, so a range that belongs to one export fits the same pattern. A second constructor taking two doubles chains to the existing one and leaves its signature alone. Code that passes only the dataset keeps compiling, and _hasXWindow stays false for it. A settable property would also work, but then the values and the metadata could be read under different ranges, which is exactly the mismatch I am trying to avoid.

The bounds are in the unit of the exported X column, because that is what a user reads off an existing file. That means hertz for a normal sweep and seconds in zero span. A frequency-only range would be easier to name, yet it would leave time traces without the option, although they go through the same property. The frequency offset should be included in the X values being compared, so the bounds follow the displayed frequencies; I state that in the constructor's summary.

Take a trace from 1 MHz to 2 MHz with 1001 samples, which gives a step of 1 kHz. At present TraceValues returns all 1001 X values and as many Y values per series as GetYSeries supplies. With bounds of 1.1 MHz and 1.2 MHz, the first hundred samples fall below the lower bound, so the kept range starts at index 100 and ends at index 200. That is 101 samples, with both ends included, and each Y series is cut at the same indices.

Inclusive ends need some care, because the X values are computed in floating point. Consider a time trace of one second with 11 samples, so a step of 0.1. The sample at index 3 comes out as 0.30000000000000004, slightly above 0.3. A plain comparison against an upper bound of 0.3 would drop it and keep three samples, while the user clearly expects four. I therefore allow a tolerance of one thousandth of the step, here 0.0001, which lets the nominal end point in.

A thousandth of the step is large enough to absorb rounding at gigahertz frequencies with ordinary spans, and far too small to pull in a neighbouring sample by accident. Deriving it from the first two X values keeps it proportional to whatever the axis holds, hertz or seconds. A fixed constant would suit one of the two and be wrong for the other. With a single sample there is no step, so the tolerance is zero.

Bounds that contain no sample give empty arrays. In the 1 MHz to 2 MHz example, asking for 1.0002 MHz to 1.0008 MHz falls between two samples, and both ends of the search meet at a count of zero. Returning the nearest sample instead would put a row outside the requested range into the file, and throwing would turn a harmless choice into a failure. Whether the code that writes the rows copes with an empty series still has to be checked, though a simple loop over the length probably does.

Reversed bounds are different, since they are a caller's mistake and can be detected immediately. The constructor throws an ArgumentException when the lower bound is not less than or equal to the upper one. I write the test as a negated comparison so that NaN in either position fails too; a direct greater-than test would let NaN through, and every later comparison with it would be false, quietly leaving that side of the range unlimited. Equal bounds are legal and pick a single sample if one lies there.

The cut belongs between fetching the series and converting them. The existing comment says that the Y values are converted in place in the arrays returned by GetYSeries, so cutting first means only the kept samples are converted. It also means that a limited export converts its own copies and leaves the fetched arrays as they came. That comment is no longer complete once copies are involved, so I extend it to cover both cases.

I keep the unlimited path free of any new work. ApplyXWindow runs only when bounds were given, so without them the same array references are assigned as now and nothing about lengths is assumed. With bounds, the Y arrays are expected to have one value per X value, which is probably what GetYSeries delivers. If one were shorter than the range requires, Array.Copy would throw, and I prefer that to a file whose columns are silently misaligned. The second series is cut only when it is present, in line with the null convention already described there.

For the metadata I append two entries, Export From and Export To, after whatever GetCSVData returns, so the order of the existing entries does not move. They carry the requested bounds rather than the first and last kept X value, because the request stays meaningful even when no sample matched. The unit depends on whether the span is zero. I build a fresh iDataContainer array for this, since the returned one has a fixed length and may in fact be an array of a more specific element type.

One consequence deserves a mention. The span is read when the properties are read, not when the object is built, so switching the setup to zero span in between would make bounds meant as hertz count as seconds. An export object is probably built and consumed straight away, so I do not freeze the span here. Doing so for the bounds alone would leave them at odds with the X series itself.

Tests should pin the 101-sample case, checking the first and last X value and that both Y series have the same length as X. They should also cover the 0.3 second end point, a range between two samples, equal bounds on a sample, and refusal of reversed and NaN bounds. For the metadata, one test checks the two extra entries and their unit in both axis modes. A last one confirms that an object built without bounds returns the same metadata length and the full series.

@@ -5,6 +5,8 @@
  * instance. TraceValuesHeader and TraceValues follow the same rules. X is frequency when the span
  * is non-zero and time otherwise. A second Y column appears when the trace has at least two Y
  * series. Amplitudes are in dBm on linear scale and in the configured amplitude unit otherwise.
+ * The export can be limited to an X window given at construction; the sample values are then cut to
+ * that window and the measurement metadata states its bounds.
  */
 using System;
 using System.Text;
@@ -27,6 +29,13 @@
         /// the per-trace settings with it.
         /// </summary>
         uint _selectedTrace;
+        /// <summary>
+        /// True when only the samples between _xFrom and _xTo are exported. The bounds are in the
+        /// unit of the X column.
+        /// </summary>
+        bool _hasXWindow;
+        double _xFrom;
+        double _xTo;
 
         public CSVData(ref SaDatasetWrapper data)
         {
@@ -34,11 +43,48 @@
             _selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
         }
 
+        /// <summary>
+        /// Limits the export to the samples whose X value lies between xFrom and xTo, both
+        /// included. The bounds are in the unit of the X column: hertz with the frequency offset
+        /// added, or seconds in zero span.
+        /// </summary>
+        public CSVData(ref SaDatasetWrapper data, double xFrom, double xTo)
+            : this(ref data)
+        {
+            // Written as a negation so that NaN in either bound is refused as well.
+            if (!(xFrom <= xTo))
+                throw new ArgumentException("xFrom must be a number that is not greater than xTo.");
+
+            _hasXWindow = true;
+            _xFrom = xFrom;
+            _xTo = xTo;
+        }
+
         public iDataContainer[] MeasurementData
         {
             // The field is passed by ref, so GetCSVData is able to replace the dataset reference
             // this object keeps.
-            get { return DataResource.GetCSVData(ref _data); }
+            get
+            {
+                iDataContainer[] measurement = DataResource.GetCSVData(ref _data);
+                if (!_hasXWindow)
+                    return measurement;
+
+                // Same unit as the X column: time in zero span, frequency otherwise.
+                InstrumentViewInterface.UnitsEnum eXUnit;
+                if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0)
+                    eXUnit = InstrumentViewInterface.UnitsEnum.HERTZ;
+                else
+                    eXUnit = InstrumentViewInterface.UnitsEnum.SECOND;
+
+                // The window bounds follow the regular entries, whose order is kept.
+                iDataContainer[] ret = new iDataContainer[measurement.Length + 2];
+                measurement.CopyTo(ret, 0);
+                ret[measurement.Length] = new NorviRio.Generic.Data.DataContainer("Export From", _xFrom, eXUnit);
+                ret[measurement.Length + 1] = new NorviRio.Generic.Data.DataContainer("Export To", _xTo, eXUnit);
+
+                return ret;
+            }
         }
 
         public iDataContainer[] TraceValuesHeader
@@ -76,6 +122,45 @@
 
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Cuts all series of the trace to the samples inside the X window. The series become empty
+        /// when no sample lies inside it.
+        /// </summary>
+        private void ApplyXWindow(NorviRio.Generic.Data.Spectrum.Trace trace)
+        {
+            double[] xValues = trace.Xseries;
+            int first = 0;
+            int count = xValues.Length;
+
+            // A small part of the step is tolerated, so that rounding does not drop a sample that
+            // lies exactly on a bound.
+            double tolerance = 0.0;
+            if (xValues.Length > 1)
+                tolerance = Math.Abs(xValues[1] - xValues[0]) * 0.001;
+
+            while (count > 0 && xValues[first] < _xFrom - tolerance)
+            {
+                first++;
+                count--;
+            }
+            while (count > 0 && xValues[first + count - 1] > _xTo + tolerance)
+            {
+                count--;
+            }
+
+            trace.Xseries = CopyRange(xValues, first, count);
+            trace.Yseries = CopyRange(trace.Yseries, first, count);
+            if (trace.Yseries2 != null)
+                trace.Yseries2 = CopyRange(trace.Yseries2, first, count);
+        }
+
+        private static T[] CopyRange<T>(T[] values, int first, int count)
+        {
+            T[] ret = new T[count];
+            Array.Copy(values, first, ret, 0, count);
+            return ret;
         }
 
         private double[] XSeries
@@ -114,14 +199,19 @@
             get 
             {
                 NorviRio.Generic.Data.Spectrum.Trace ret = new NorviRio.Generic.Data.Spectrum.Trace();
-                // Y values are converted in place in the arrays returned by GetYSeries, from watts
-                // to the presentation unit chosen below.
+                // Y values are converted in place, from watts to the presentation unit chosen
+                // below: in the arrays returned by GetYSeries, or in the copies that ApplyXWindow
+                // makes when the export is limited to an X window.
                 ret.Xseries = XSeries;
                 ret.Yseries = _data.Trace[_selectedTrace].GetYSeries(0);
                 // Yseries2 is only set when the trace has a second series; the null check further
                 // down relies on this.
                 if (_data.Trace[_selectedTrace].GetySerieIDsSize() >= 2)
                     ret.Yseries2 = _data.Trace[_selectedTrace].GetYSeries(1);
+
+                // Cutting before the conversion means that only exported samples are converted.
+                if (_hasXWindow)
+                    ApplyXWindow(ret);
 
                 UnitsEnum ePresentationUnit;
                 // Same unit choice as TraceValuesHeader, so headers and values agree. The Iface
